The blocker scores the wrong part of some names. A customer host on a shared dynamic-DNS suffix such as no-ip.com is cut down to the provider's own name. The label the customer picked is never scored, and the MX lookup asks about the provider instead of that host. A fully qualified name with a trailing dot, such as "example.tk.", loses its suffix match and label scores entirely. The same dot, or capitals, lets reverse-lookup names slip past the .arpa exemption. Scoring should look at the owner-chosen label in all of these cases, so equivalent names score alike.

GetRiskScore lowercases the name and hands it to getRelevantLabels. It then scores the result in riskScoreDomainName and, if the threshold is still reachable, asks the DNS server for MX records of the same reduced name. Everything hinges on that reduction. getRelevantLabels keeps the last two labels, or the last three when the second-to-last label is one of the generic ones in genericSecondLevelLabels. riskScoreDomainName then takes the first label of what is left and counts dashes, rare letters and digits in it.

The first weakness is the shared suffixes in highRiskTldsClass1. Entries like no-ip.com, dyndns.org or hopto.org are two-label suffixes under which anyone can pick a host name. For "free-gift-card-x.no-ip.com", the second-to-last label is "no-ip", which is not generic, so the reduction returns "no-ip.com". The first label becomes "no-ip": one dash scores nothing, there are no letters from "qjzx" and no digits. The class 1 suffix match gives 4, so the name scores 4 before the DNS test. That DNS test then asks for MX records of no-ip.com, which says something about the provider and nothing about the customer's host. The label that actually carries the suspicious pattern is thrown away.

The second weakness is the trailing dot of a fully qualified name. Take "free-gift-card-x.tk.". Splitting on dots gives three parts, the last of them empty. The second-to-last is "tk", which is not generic, so the result is "tk." with a dangling dot. The suffix checks build "." + "tk." and ask whether it ends with ".tk", which it does not, and no other class matches either. The first label is "tk", with no dashes, rare letters or digits. The whole name scores 0 before the DNS test, even though the existing example comment shows the same name without the dot scoring 5. IsBlocked has the same blind spot in its .arpa exemption. It tests the raw url with a case-sensitive EndsWith(".arpa"), so a reverse-lookup name written with a trailing dot or in capitals is scored like any other name.

I want one place that turns the incoming name into its canonical form, and I want getRelevantLabels to understand shared suffixes. For the canonical form, I add a small private helper, normalizeName. It strips trailing dots and lowercases. GetRiskScore uses it where it now calls ToLower, and IsBlocked uses it for the .arpa test. Lowercasing was already happening in GetRiskScore, so for names without a trailing dot the scored string is identical to today's. IsBlocked still passes the original url to GetRiskScore and to GetDomainPseudonym for the trace message. That keeps the logged pseudonym exactly what it is now; normalizing happens once inside GetRiskScore anyway.

For the shared suffixes, I reuse highRiskTldsClass1 instead of starting a second list. Every entry there is a suffix under which third parties choose names, and the list already decides the class 1 score, so the two uses cannot drift apart. getRelevantLabels looks for a class 1 entry the whole name ends with, using the same leading-dot boundary trick as riskScoreDomainName, so "x.no-ip.com" matches but "xno-ip.com" does not. When one matches, it keeps the suffix's labels plus one more. Otherwise it keeps three labels for a generic second-level label, as now, or two. I express all three cases as a count of labels to keep and join the tail with String.Join over Skip. That makes the generic case produce exactly the same three-label string as the current concatenation. Skip comes from System.Linq, which the file already imports, so no new import is needed.

An alternative the code suggests is adding "no-ip" and friends to genericSecondLevelLabels. That list is matched against a single label anywhere in second-to-last position. "no-ip" alone would then also fire for unrelated names like "something.no-ip.de" that are not in the class 1 list, so matching whole suffixes is more precise. Another option is to special-case the trailing dot inside getRelevantLabels only. But then the .arpa exemption would still miss, and the next check that looks at the raw name would be wrong again, which is why normalizing up front is the better choice.

With the new lines, "free-gift-card-x.no-ip.com" reduces to itself because it has exactly three labels and the suffix has two. The first label is "free-gift-card-x": three dashes give 2, a single x gives nothing, and there are no digits. The class 1 match still adds 4, for 6 before the DNS test. The MX query now goes to "free-gift-card-x.no-ip.com", so the online test says something about the host itself. A deeper name such as "a.b.no-ip.com" reduces to "b.no-ip.com", which keeps the customer-chosen label and drops the host part in front of it. That mirrors how ordinary names lose their leading labels today.

"free-gift-card-x.tk." normalizes to "free-gift-card-x.tk". That has only two labels and comes back unchanged, scoring 3 for tk plus 2 for the dashes, 5 in total, the same as the dotless name in the existing comment. "1.0.0.127.in-addr.arpa." and "4.3.2.1.IN-ADDR.ARPA" now both hit the exemption in IsBlocked and return false without scoring or a DNS round trip.

Edge cases. A bare "no-ip.com" has two labels, so getRelevantLabels returns it as it always did. The first label is "no-ip" and the score is 4, unchanged. A name of only dots normalizes to an empty string, which has no dot and is returned as is. The first label is empty and scores nothing. The DNS test would then query the empty name, much as "." produced a query today. I leave that path alone rather than inventing a guard outside this task. Labels that repeat inside a name do not matter, because the suffix test looks only at the end of the name. Since every class 1 entry has two labels and the shared-suffix branch only runs when there are more than two parts, the count to keep never exceeds the number of parts.

One consequence a caller can notice is scores rising for names under the class 1 suffixes. Whether they rise depends on what the customer label contains, and the MX test now targets the host rather than the provider. Subdomains of dynamic-DNS providers usually have no MX records, so the online test will more often add its 2 points for them. I think that is the intended reading of "no mail zone here", but it is a visible behaviour shift at the lower thresholds. The other visible change is that trailing-dot names now score like their dotless form, and uppercase or dotted .arpa names are exempt. DomainAccessManager only constructs the blocker, calls IsBlocked and SetRiskThreshold, so the public signatures stay exactly as they are.

Comments that become false have to follow. The header says the name is cut to two or three labels, and it needs to mention the shared suffixes and the normalization. The class 1 declaration deserves a line saying it also drives the reduction, so nobody adds a non-shared suffix there without realising. The example comment in riskScoreDomainName gains the shared-suffix case. The .arpa comment in IsBlocked needs to say that the trailing-dot and capitalised forms are covered.

A test should pin down several things. "free-gift-card-x.no-ip.com" and "free-gift-card-x.tk." should score 6 and 5 with a null DNS server. "no-ip.com" should still score 4, and "shop.example.co.uk" should still reduce to "example.co.uk". With a non-zero threshold, IsBlocked should return false for "1.0.0.127.IN-ADDR.ARPA." and, as a regression guard, for the plain lowercase form too. "xno-ip.com" should not be treated as a shared suffix.

@@ -1,9 +1,12 @@
 /*
  * Scores a domain name for risk and blocks it when the score reaches a configurable threshold.
- * GetRiskScore cuts the name down to its last two labels, or three when the second-to-last is a
- * generic label such as co. It then adds points for a listed suffix and for dashes, rare letters
- * and digits in the leading label. When those points plus the most the DNS test can add could
- * reach the threshold, it also adds points if the given DNS server reports no MX records.
+ * GetRiskScore first lowercases the name and drops the trailing dot of a fully qualified name.
+ * It then cuts the name down to its last two labels, or three when the second-to-last is a
+ * generic label such as co. Under a shared suffix from highRiskTldsClass1, such as no-ip.com,
+ * it keeps the suffix and the one label in front of it, which is the label the customer chose.
+ * It then adds points for a listed suffix and for dashes, rare letters and digits in the leading
+ * label. When those points plus the most the DNS test can add could reach the threshold, it also
+ * adds points if the given DNS server reports no MX records for the reduced name.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +20,8 @@
 	{
 		static string infrequentChars = "qjzx";
 		static string[] highRiskTldsClass0 = { "su", "tp", "kp", "onion" };
+		// Shared suffixes under which anyone can pick a host name. Besides scoring, getRelevantLabels
+		// keeps one label in front of these, so only add suffixes that are handed out to customers.
 		static string[] highRiskTldsClass1 = { "no-ip.com", "no-ip.org", "no-ip.biz", "no-ip.info", "no-ip.net", "noip.me", "dyndns.org", "hopto.org", "myftp.org", "myvnc.com", "myftp.biz", "disqus.com" };
 		static string[] highRiskTldsClass2 = { "ru", "tk", "in", "ml", "cf", "gp", "ga", "ee", "ma", "am", "ge", "my", "pk", "tr", "ro", "hu", "bg", "by", "ps", "gg", "gq" };
 		static string[] highRiskTldsClass3 = { "pl", "ua", "cn", "kz", "sk", "cl", "tc", "tw", "mobi", "name", "me", "ws", "cc", "vn", "br", "co", "so", "lt", "gr", "kr", "ir", "ie", "fi", "ns", "cx", "ae", "io", "sg", "as", "tv", "st", "es", "pw", "nu", "to", "bz", "xyz" };
@@ -44,8 +49,9 @@
 			if (riskThreshold == 0)
 				return false;
 
-			// Names ending in .arpa, such as reverse lookups, are never blocked.
-			if (url.EndsWith(".arpa"))
+			// Names ending in .arpa, such as reverse lookups, are never blocked, whatever their
+			// case and with or without the trailing dot of a fully qualified name.
+			if (normalizeName(url).EndsWith(".arpa"))
 				return false;
 			var rs = GetRiskScore(url, myDnsServer);
 			if (rs >= riskThreshold)
@@ -63,7 +69,7 @@
 		{
 			var score = 0;
 
-			var relevantLabels = getRelevantLabels(url.ToLower());
+			var relevantLabels = getRelevantLabels(normalizeName(url));
 
 			score += riskScoreDomainName(relevantLabels);
 			// With threshold 5, a name score of 3 still triggers the query (3 + 2 >= 5) but a
@@ -82,7 +88,8 @@
 
 			// Example: "free-gift-card-x.tk" has first label "free-gift-card-x". The tk suffix
 			// gives 3, three dashes give 2, a single x gives nothing and having no digits gives
-			// nothing, for a total of 5.
+			// nothing, for a total of 5. Under a shared suffix, "free-gift-card-x.no-ip.com" keeps
+			// the same first label, so the class 1 suffix gives 4 and the dashes 2, for a total of 6.
 			var firstLabel = domainToCheck.Split('.').First();
 			var dashes = firstLabel.Count(i => i == '-');
 			var infreqChars = firstLabel.Count(i => infrequentChars.Contains(i));
@@ -123,6 +130,24 @@
 			return rs;
 		}
 
+		/// <summary>
+		/// Lowercases the name and drops the trailing dot of a fully qualified name, so
+		/// "Example.TK." is treated like "example.tk".
+		/// </summary>
+		/// <param name="url"></param>
+		/// <returns></returns>
+		private static String normalizeName(String url)
+		{
+			return url.TrimEnd('.').ToLower();
+		}
+
+		/// <summary>
+		/// Reduces a normalized name to the part its owner chose: the last two labels, three when
+		/// the second-to-last is a generic label, or a shared suffix from highRiskTldsClass1 plus
+		/// the one label in front of it.
+		/// </summary>
+		/// <param name="url"></param>
+		/// <returns></returns>
 		private static String getRelevantLabels(String url)
 		{
 			if (url.Contains('.'))
@@ -130,10 +155,16 @@
 				String[] urlParts = url.Split('.');
 				if (urlParts.Count() > 2)
 				{
-					if (genericSecondLevelLabels.Contains(urlParts[urlParts.Count() - 2]))
-						return urlParts[urlParts.Count() - 3] + "." + urlParts[urlParts.Count() - 2] + "." + urlParts[urlParts.Count() - 1];
-					else
-						return urlParts[urlParts.Count() - 2] + "." + urlParts[urlParts.Count() - 1];
+					var labelsToKeep = 2;
+					// The leading dot makes the suffix match only at a label boundary, so
+					// "x.no-ip.com" is a shared host but "xno-ip.com" is not.
+					var sharedSuffix = highRiskTldsClass1.FirstOrDefault(i => ("." + url).EndsWith("." + i));
+					if (sharedSuffix != null)
+						labelsToKeep = sharedSuffix.Split('.').Count() + 1;
+					else if (genericSecondLevelLabels.Contains(urlParts[urlParts.Count() - 2]))
+						labelsToKeep = 3;
+
+					return String.Join(".", urlParts.Skip(urlParts.Count() - labelsToKeep));
 				}
 			}
 
